A failed or cut-short fetch can leave a broken file in the sync directory today. A dropped connection or a short transfer overwrites the good local copy. A file whose length differs from the size the service lists is still counted as a success and acknowledged. One transient network error makes the file fail for the whole run.

A file should only count as fetched once a complete copy is on disk, with the listed size, in place of the old one. Failed attempts should leave the existing copy untouched and leave no stray files. Network errors and short transfers should be retried a few times, with the retries reported as progress. The final failure message should say how many attempts were made. Entries listed without a size cannot be checked, so they should fail without being fetched.

Right now each entry in the sync list is handled inside one try block. It opens a WebClient, resolves the local path under D:\CADImgs\, makes sure the directory exists, and calls DownloadFile straight onto that final path. Only after the call returns does it read model.FileSize.Value, add it to mDoSize, count a success and put the model into succFiles for the next SyncAck batch. Nothing compares what arrived with what the list promised. Nothing protects the file that was there before.

That causes three separate problems. The first is that DownloadFile opens its target for writing before any bytes arrive. So when the connection fails halfway, the previous local copy is already gone: it is either truncated or replaced by a partial file. The exception is then counted as a failure, but the damage to the directory is done. The second is that a transfer can end cleanly but short. The handler may send fewer bytes than FileSize, for example when the stream has no content length or the source changed. Then DownloadFile returns normally, the short file stays in place, and it is counted as a success. AckSync then tells the service it is synced, so it will probably never be listed again. The third is that a single WebException, a timeout or a reset, fails the file for the run, although a second try a moment later would usually work.

The fix rests on the one thing the list gives for checking: FileSize. A fetch goes into a sibling file, the target path with ".part" appended. Its length is then compared with the expected size. Only when they match is it moved over the target. When the target exists I use File.Replace with no backup, which swaps it in one step on the same volume. Otherwise a plain File.Move is enough. The sibling sits in the same directory as the target, so both the move and the replace stay on one volume. ResolveInside has already put the target under the root, and appending a suffix to the file name cannot leave it.

I considered writing to Path.GetTempFileName instead. That puts the partial file on the system drive, and both the swap and the move would then have to cross volumes. Downloading into memory and writing it out afterwards would also avoid touching the target. But drawing files can be large, and it still leaves a window where the target is half written. The sibling file keeps memory flat, and the old copy stays intact until the swap.

Retries only cover what is likely to be transient: WebException from the transfer, and the size mismatch, which I raise as an InvalidDataException so it can be caught on its own. Other errors are thrown at once and are not retried. That includes IOException or UnauthorizedAccessException from File.Replace or File.Move, for example a read-only or locked target. Repeating those would only waste time. Whatever happens, a finally block deletes the sibling file. After a successful swap or move it no longer exists, and File.Delete on a missing path is harmless. A delete that fails is swallowed on purpose, so it cannot hide the real error of the attempt.

The number of attempts is a constant of three. The pause grows with the attempt: 2000 ms after the first failure, 4000 ms after the second, and no pause after the third because it throws. So one bad file costs at most about six extra seconds. Before each pause a message goes through Report at the file's current progress value. It names the delay, the number of the next attempt and the error, so the worker's ProgressChanged handler shows why the run seems to stall. The pause needs Thread.Sleep, so System.Threading becomes an import. Sleeping is fine here because Do already runs on the BackgroundWorker's thread.

Cancellation is still checked only at the top of the loop in Do, and that stays. But a pending cancellation should not sit through retries either. So between attempts the retry loop stops early when the worker exists and reports CancellationPending. It throws the last error the same way as when the attempts run out. Do's catch then counts the failure, and the next pass through the loop returns "取消" as before. The helper checks Worker for null itself, because Report tolerates a missing worker.

When the attempts run out, the final exception wraps the last error as its inner exception. Its message has the form "尝试3次后仍失败:" followed by that error's message. Do's catch writes ex.Message to the console and reports it, so the visible text changes from the bare network message to one that includes the attempt count. The task asks for that, and the original message is still part of it.

Entries without a size need a decision. Today model.FileSize.Value throws only after the download has already overwritten the local file, so such an entry counts as failed but still damages the directory. I now read the expected size before the directory is created and before anything is fetched. A null FileSize throws the same InvalidOperationException into the same catch, and the result is still one error. The difference is that the local copy is left alone. After a success mDoSize adds that same expected size, which the check has just confirmed equals the bytes on disk.

Take a listed file "a\b.dwg" with FileSize 2000, an older 1800-byte copy already at D:\CADImgs\a\b.dwg, and a handler that ends the stream after 1500 bytes without error. Under the current lines the 1800-byte copy is replaced by the 1500-byte fragment. successCount goes up, progress becomes 5 plus the rounded share of 2000 bytes, and the entry is acknowledged. Under the new lines each attempt writes 1500 bytes to D:\CADImgs\a\b.dwg.part, finds 1500 against 2000, and deletes the sibling. After the third attempt the reported message is "尝试3次后仍失败:文件大小不符,应为2000字节,实为1500字节". errCount goes up, the 1800-byte copy is untouched, and the entry is not acknowledged, so the service will probably list it again next run.

Take the same entry where the first attempt hits a timeout and the second delivers all 2000 bytes. Today that is a failure, and the old copy is already truncated. Now there is one retry message mentioning 2000 ms and attempt 2. The second attempt passes the check, File.Replace swaps it in, and the entry counts as a success with mDoSize up by 2000, exactly as a first-try success would.

The rest of Do keeps its shape. The report before each file, the trimming of leading slashes, ResolveInside, the URL built from the encoded name, the progress formula, the batches of 100 acknowledgements and the final summary are all as they were. The WebClient simply moves into the helper, one per attempt, so a client left in a bad state by a failed transfer is not reused. The file's header comment describes the download step and the failure rules, so it has to mention the sibling file, the size check and the retries, or it would no longer be true.

Tests should pin down the following. A handler that returns the wrong number of bytes leaves an existing local file byte for byte as it was, leaves no ".part" file behind, and leaves the entry out of the acknowledgement. A correct download replaces an existing file with the new content. An entry with a null FileSize counts as a failure and creates neither the file nor its directory. A worker that is cancelled while a file is failing still makes Do return "取消". The existing expectations that Do returns "完成" on a normal run, and that GetClientId returns the stored id, are not touched by any of this.

@@ -1,10 +1,12 @@
 /*
  * Pulls the files that a SOAP sync service lists for this client into a local directory, reporting
  * progress to a BackgroundWorker. Do first gets a client id and asks GetSyncList which entries to
- * fetch. It then downloads each entry through the download handler to a path that ResolveInside
- * keeps under the local root. Progress follows bytes done, and fetched files are confirmed with
- * SyncAck in batches. A failed file is counted and the loop goes on, but a failing list or ack
- * call throws out of Do.
+ * fetch. It then downloads each entry through the download handler into a ".part" sibling of a
+ * path that ResolveInside keeps under the local root, and moves it into place only when its length
+ * equals the listed size, so a broken fetch never replaces the existing copy. Network errors and
+ * size mismatches are retried a few times. Progress follows bytes done, and fetched files are
+ * confirmed with SyncAck in batches. A failed file is counted and the loop goes on, but a failing
+ * list or ack call throws out of Do.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,21 @@
 using System.IO;
 using System.Web;
 using System.ComponentModel;
+using System.Threading;
 
 namespace CADImgSync.Forms
 {
     class CADImgSyncMgr
     {
         private CADImgSyncService SyncServer = new CADImgSyncService();
+
+        // A fetch is tried this many times before the file counts as failed; the pause grows with
+        // each attempt so a briefly unavailable server has time to recover.
+        const int MaxDownloadAttempts = 3;
+        const int RetryDelayMilliseconds = 2000;
+        // Suffix of the sibling file a download is written to before it replaces the target.
+        const string PartialSuffix = ".part";
+
         public CADImgSyncMgr(BackgroundWorker worker)
         {
             this.Worker = worker;
@@ -94,34 +105,33 @@
 
                 try
                 {
-                    using (var client = new WebClient())
+                    this.Report(progress, new ReportInfo() { Msg = string.Format("下载文件{0}", model.FullName) });
+
+                    // Leading slashes are stripped so Path.Combine treats the name as
+                    // relative; a rooted name would otherwise replace the base directory.
+                    var fn = model.FullName.TrimStart("/\\".ToCharArray());
+                    var loc_path = ResolveInside(CAD_Img_Files_Path, fn);
+                    // The expected size is read before anything is fetched: an entry without a
+                    // size cannot be verified, so it fails here and leaves the local copy alone.
+                    var expectedSize = model.FileSize.Value;
+
+                    if (!Directory.Exists(Path.GetDirectoryName(loc_path)))
                     {
-                        this.Report(progress, new ReportInfo() { Msg = string.Format("下载文件{0}", model.FullName) });
-
-                        // Leading slashes are stripped so Path.Combine treats the name as
-                        // relative; a rooted name would otherwise replace the base directory.
-                        var fn = model.FullName.TrimStart("/\\".ToCharArray());
-                        var loc_path = ResolveInside(CAD_Img_Files_Path, fn);
-
-                        if (!Directory.Exists(Path.GetDirectoryName(loc_path)))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(loc_path));
-                        }
-                        var file_url = string.Format(download_url, HttpUtility.UrlEncode(fn));
-
-
-                        client.DownloadFile(file_url, loc_path);
-
-                        mDoSize += model.FileSize.Value;
-                        // Maps bytes done onto 5..100: with 2000 bytes in all and 1000 done, 0.95
-                        // * 100000 / 2000 = 47.5, which rounds to 48, so progress is 53; with all
-                        // bytes done it is 100.
-                        if (mTotalSize.Value > 0)
-                            progress = 5 + (int)Math.Round(0.95 * (mDoSize * 100) / mTotalSize.Value);
-
-                        successCount++;
-                        succFiles.Add(model);
+                        Directory.CreateDirectory(Path.GetDirectoryName(loc_path));
                     }
+                    var file_url = string.Format(download_url, HttpUtility.UrlEncode(fn));
+
+                    this.DownloadVerified(file_url, loc_path, expectedSize, progress);
+
+                    mDoSize += expectedSize;
+                    // Maps bytes done onto 5..100: with 2000 bytes in all and 1000 done, 0.95
+                    // * 100000 / 2000 = 47.5, which rounds to 48, so progress is 53; with all
+                    // bytes done it is 100.
+                    if (mTotalSize.Value > 0)
+                        progress = 5 + (int)Math.Round(0.95 * (mDoSize * 100) / mTotalSize.Value);
+
+                    successCount++;
+                    succFiles.Add(model);
                 }
                 catch (Exception ex)
                 {
@@ -155,6 +165,90 @@
             var ack_res = this.SyncServer.SyncAck(list.ToArray(), clientId);
             if (ack_res.Code != 0)
                 throw new Exception(ack_res.Msg);
+        }
+
+        /// <summary>
+        /// Fetches fileUrl into a sibling of targetPath and moves it over targetPath only when its
+        /// length equals expectedSize, so an interrupted or short transfer never replaces the
+        /// existing local copy. Network errors and size mismatches are retried up to
+        /// MaxDownloadAttempts times unless cancellation is pending; the last error is then thrown
+        /// wrapped with the attempt count. Other errors, such as a failing replace, are thrown at
+        /// once. The sibling file is removed whatever the outcome.
+        /// </summary>
+        private void DownloadVerified(string fileUrl, string targetPath, long expectedSize, int progress)
+        {
+            var partPath = targetPath + PartialSuffix;
+            Exception lastError = null;
+            int attempt = 0;
+            while (attempt < MaxDownloadAttempts)
+            {
+                attempt++;
+                try
+                {
+                    using (var client = new WebClient())
+                    {
+                        client.DownloadFile(fileUrl, partPath);
+                    }
+
+                    var actualSize = new FileInfo(partPath).Length;
+                    if (actualSize != expectedSize)
+                        throw new InvalidDataException(string.Format("文件大小不符,应为{0}字节,实为{1}字节", expectedSize, actualSize));
+
+                    ReplaceFile(partPath, targetPath);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    lastError = ex;
+                }
+                catch (InvalidDataException ex)
+                {
+                    lastError = ex;
+                }
+                finally
+                {
+                    DeleteQuietly(partPath);
+                }
+
+                if (attempt >= MaxDownloadAttempts || (this.Worker != null && this.Worker.CancellationPending))
+                    break;
+
+                var delay = RetryDelayMilliseconds * attempt;
+                this.Report(progress, new ReportInfo() { Msg = string.Format("下载出错,{0}毫秒后第{1}次重试:{2}", delay, attempt + 1, lastError.Message) });
+                Thread.Sleep(delay);
+            }
+
+            throw new Exception(string.Format("尝试{0}次后仍失败:{1}", attempt, lastError.Message), lastError);
+        }
+
+        /// <summary>
+        /// Puts source in place of target. An existing target is swapped by File.Replace so it is
+        /// never absent or half written; otherwise source is simply moved.
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(source, target, null);
+            else
+                File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Removes a leftover partial file; a failure here must not hide the error of the attempt.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
